Hero slots can't show a keyboard shortcut hint. Slot prefabs already carry a "UI_Key" object with a "Label" child, and the icon handle can find them, but nothing ever sets their text or shows or hides them. Screens such as the four-hero battle panel would like to print a key such as "1", "2" or "3" on each slot. The hint should hide by default while a slot is empty. Slots that are never given a hint should look exactly as they do today.

The icon handle already has two lazy lookups, goKeyCode and labKeyCode. The first searches under go for a child called "UI_Key", and the second searches under that for "Label" and takes its UILabel. Both cache once found and stay null when the object is missing. Nothing else in the handle reads either of them. Display only draws the icon through DisplayIcon and the text through DisplayLabel, so the key object keeps whatever active state the prefab gave it. A screen that wants slot shortcuts has to dig out the transform itself, and it has to track empty slots itself, because the handle never tells it when the hero in a slot changes.

That gap is the weakness I want to close. The obvious owner of the hint is the icon handle. It already knows whether its slot holds a hero, since cacheValue.gameHero is null for an empty slot, and it is the one place where a redraw happens. I want the handle to remember a hint text and reapply it whenever the slot redraws.

The most important constraint is that slots which never get a hint must behave as they do now. If Display started switching goKeyCode on or off on every call, prefabs that leave "UI_Key" active, or keep it hidden and drive it some other way, would change under existing screens. The guild info handler creates a UIHeroIconBattleHandle, wires onClickWithEnum and calls Display with its hero array. It knows nothing about hints and must keep getting exactly what it gets today. So the handle keeps a private flag, mKeyCodeAssigned, which becomes true only once a caller sets a hint. Until then the refresh returns straight away and never touches the key object.

I set the text through a public SetKeyCode(string) on UIHeroIconHandle. It stores the text, marks the hint as assigned and refreshes at once. A null or empty text means no hint, so the object is hidden. ClearKeyCode is simply SetKeyCode(null). The hint stays hidden after that, which matches what a caller expects after clearing. I considered resetting the flag instead and handing control back to the prefab. That would leave the object in whatever state the last refresh left it, which is harder to reason about.

The refresh itself lives in a private DisplayKeyCode. It does nothing unless a hint was assigned and goKeyCode resolves. It treats the slot as empty when cacheValue is still null, which happens before the first Display, or when cacheValue.gameHero is null. It shows the object only when the text is non-empty and the slot is not an empty one being hidden, and it writes the text into labKeyCode with setUILabelText, just as DisplayLabel writes into lab. If "Label" is missing, the object is still toggled and only the text write is skipped.

Whether empty slots show their hint is a choice, so I make it an option that is on by default. On a battle panel a shortcut on an empty slot points at nothing. Some screens, such as one that assigns heroes into slots, may want the key visible anyway. I expose it as a property over a private field instead of a public field. The class is [Serializable], and a public field would become part of the serialized slot data and show up in existing prefabs. A property keeps the stored format as it is. Setting the property refreshes immediately, so toggling it on a live panel takes effect without another Display.

Display gets one more call, to DisplayKeyCode after DisplayLabel. Its comment says the label is refreshed every time, and the hint follows the same rule. It runs on every call, not only when the hero changes, so a slot that turns empty hides its hint in the same call that clears its label. The call sits after the adapter has been created or updated, so cacheValue is never null at that point and the empty check reflects the hero just passed. I update the Display summary to say the hint is refreshed along with the label.

On the battle side, UIHeroIconBattleHandle already fans out callbacks with a loop over dict, as in the onClickWithEnum and onClickWithHandle setters. I follow the same shape. SetKeyCodes takes a Func<ePart, string> and hands each slot the text for its part, which lets a caller map parts to any keys it likes. SetKeyCode(ePart, string) goes through GetHandler, so a part with no slot is ignored. ClearKeyCodes and a hideKeyCodeWhenEmpty setter complete the set. The constructor leaves dict null when the parent is null, and GetHandler already copes with that. The new methods return early on a null dict so they behave the same way. The existing setters would throw there, and I leave them alone.

Most screens will want the plain numbering, so SetDefaultKeyCodes labels each slot with the integer value of its ePart plus one. This is deliberate. Display already uses the part's integer value as the array index, so the key printed on a slot is the one-based position of the hero it shows. With the default numbering, a player pressing "2" means array index 1, which is the hero the slot with part value 1 shows.

Here is one example with the two-hero array from the class comment, where the panel has parts with values 0, 1 and 3. Today, Display puts the two heroes into parts 0 and 1, shows part 3 as an empty slot, and leaves each "UI_Key" as the prefab set it. With the new code, a caller that runs SetDefaultKeyCodes and then Display gets "1" shown on part 0 and "2" on part 1. Part 3 is given "4", but its hint stays hidden because its hero is null and hiding empty slots is on by default. If the caller then sets hideKeyCodeWhenEmpty to false, part 3 shows "4" at once. If the next Display call passes a four-hero array, part 3 fills and its hint shows on that same call.

A second example covers ordering. A caller runs SetKeyCodes before the first Display. Every slot's cacheValue is still null, so each slot counts as empty and each hint is hidden. Nothing flashes on blank slots while the panel is built, and the first Display with heroes brings the hints up. With hiding turned off, hints appear right away even on slots that were never drawn, which is what that option asks for.

Because the key object is used now, the goKeyCode summary should say what uses it. The file header should also say that a slot can carry an optional key hint and that the battle panel can number its slots by part. I add a line to the battle class summary too, since its methods now cover more than state display.

A test should pin down several things. A handle that never receives a hint leaves goKeyCode's active state alone across several Display calls. An assigned hint hides on an empty slot and shows on a filled one. Setting null or an empty string hides it. Turning off hideKeyCodeWhenEmpty shows it on an empty slot. SetDefaultKeyCodes gives value plus one, so part 3 gets "4". Calling the battle methods on a handle built with a null parent does nothing and does not throw. A prefab missing "UI_Key" must also not throw, because goKeyCode is just null there and the refresh returns.

@@ -2,6 +2,8 @@
  * Draws one hero slot, through a HeroIconAdapter, as icon, background, grade colours and an
  * optional text label. It also groups the slots of a battle panel by ePart, so an array of heroes
  * maps onto them by the enum's integer value. Missing heroes become empty slots instead of errors.
+ * A slot can also show an optional key hint in its "UI_Key" object. The battle panel can number
+ * its slots by ePart value, and by default the hint is hidden while a slot is empty.
  * UIHeroIconGridHandle is a plain grid of the same icon handlers.
  */
 using System;
@@ -47,7 +49,7 @@
     private GameObject mGoKeyCode;
     /// <summary>
     /// Looked up lazily under go and cached once found. If "UI_Key" is absent, it is searched for
-    /// again on every read.
+    /// again on every read. Only touched once a key hint has been set through SetKeyCode.
     /// </summary>
     public GameObject goKeyCode
     {
@@ -81,6 +83,55 @@
         }
     }
 
+    private string mKeyCodeText;
+    private bool mKeyCodeAssigned;
+
+    private bool mHideKeyCodeWhenEmpty = true;
+    /// <summary>
+    /// When true (the default), an assigned key hint is hidden while the slot holds no hero.
+    /// Takes effect immediately.
+    /// </summary>
+    public bool hideKeyCodeWhenEmpty
+    {
+        get { return mHideKeyCodeWhenEmpty; }
+        set
+        {
+            mHideKeyCodeWhenEmpty = value;
+            DisplayKeyCode();
+        }
+    }
+
+    /// <summary>
+    /// Shows iText as the slot's key hint; null or empty hides it. Until this is first called the
+    /// handle leaves the "UI_Key" object as the prefab set it.
+    /// </summary>
+    public void SetKeyCode( string iText )
+    {
+        mKeyCodeText = iText;
+        mKeyCodeAssigned = true;
+        DisplayKeyCode();
+    }
+
+    /// <summary>Hides the key hint until another one is set.</summary>
+    public void ClearKeyCode()
+    {
+        SetKeyCode( null );
+    }
+
+    private void DisplayKeyCode()
+    {
+        if ( !mKeyCodeAssigned ) return;
+        if ( goKeyCode == null ) return;
+
+        bool isEmptySlot = cacheValue == null || cacheValue.gameHero == null;
+        bool show = !string.IsNullOrEmpty( mKeyCodeText ) && !( mHideKeyCodeWhenEmpty && isEmptySlot );
+
+        goKeyCode.SetActive( show );
+
+        if ( show && labKeyCode != null )
+            labKeyCode.setUILabelText( mKeyCodeText );
+    }
+
     HeroIconAdapter mAdapter
     {
         get { return cacheValue; }
@@ -89,7 +140,7 @@
 
     /// <summary>
     /// On the first call the adapter is created and drawn. After that the icon is redrawn only when
-    /// a different hero is passed, and the label is refreshed every time.
+    /// a different hero is passed, and the label and any assigned key hint are refreshed every time.
     /// </summary>
     public void Display( GameHero iHero )
     {
@@ -110,6 +161,7 @@
         }
 
         DisplayLabel();
+        DisplayKeyCode();
     }
 
     /// <summary>
@@ -167,6 +219,7 @@
 
 /// <summary>
 /// 4人战斗力界面需要所有英雄的状态显示
+/// Slots can also be given key hints, either per part or numbered by ePart value.
 /// </summary>
 public class UIHeroIconBattleHandle
 {
@@ -232,6 +285,58 @@
         }
     }
 
+    /// <summary>
+    /// Gives every slot the key hint returned for its part; a null or empty result hides that
+    /// slot's hint. Does nothing when dict is null.
+    /// </summary>
+    public void SetKeyCodes( Func<ePart, string> iGetText )
+    {
+        if ( dict == null || iGetText == null ) return;
+
+        foreach ( var kv1 in dict )
+        {
+            kv1.Value.handle.SetKeyCode( iGetText( kv1.Key ) );
+        }
+    }
+
+    /// <summary>
+    /// Numbers each slot with its ePart integer value plus one, matching the array index Display
+    /// uses: value 0 shows "1", value 1 shows "2", value 3 shows "4".
+    /// </summary>
+    public void SetDefaultKeyCodes()
+    {
+        SetKeyCodes( ( _iPart ) => { return ( ( int )_iPart + 1 ).ToString(); } );
+    }
+
+    /// <summary>Sets the key hint of one part; ignored when the part has no slot.</summary>
+    public void SetKeyCode( ePart iPart, string iText )
+    {
+        var handler = GetHandler( iPart );
+        if ( handler == null ) return;
+
+        handler.handle.SetKeyCode( iText );
+    }
+
+    /// <summary>Hides the key hints of all slots.</summary>
+    public void ClearKeyCodes()
+    {
+        SetKeyCodes( ( _iPart ) => { return null; } );
+    }
+
+    /// <summary>Whether every slot hides its key hint while it holds no hero.</summary>
+    public bool hideKeyCodeWhenEmpty
+    {
+        set
+        {
+            if ( dict == null ) return;
+
+            foreach ( var kv1 in dict )
+            {
+                kv1.Value.handle.hideKeyCodeWhenEmpty = value;
+            }
+        }
+    }
+
     public UIHeroIconHandler2 GetHandler( ePart iPart )
     {
         if ( dict == null ) return null;
